Starting a new range row and leaving both code cells empty still counts as a change and can be saved as a range with no codes. Such added rows should be discarded before changes are checked or saved, so the range table holds no meaningless entries.

The constructor gives 起始定额编号 and 终止定额编号 a default of "", so a new row is acceptable to the table before the user has typed anything. EndEdit then closes the cell editor and re-assigns the binding position, which pushes whatever row is pending into the DataTable. It never asks whether that row holds any code. A user who starts a row and then changes their mind therefore leaves behind an added row with two empty codes.

The form reads Modified on the pipe, cable and fibre controls and calls SaveData on each, and both probably go through EndEdit first. Cleaning up right after the flush gives both the same view of the table, whereas filtering only while saving would leave Modified reporting a change that nobody made. Dropping the "" defaults is no better: it would bring nulls back into new rows, which those defaults are there to avoid.

Take a pending row with "" and "". At present EndEdit leaves it in the table in the Added state; afterwards it is gone. A row with "A1" and "" stays in both cases, because it holds something the user typed and silently discarding it would lose input. A code made only of spaces counts as blank, and a DBNull turns into an empty string, so a cleared cell is handled too. Rows already loaded from the library are left alone even if both codes have been cleared, since removing a stored range should remain an explicit deletion.

The state check has to come first, because reading the current values of a deleted row throws. Walking from the last row down keeps the index valid, as Delete on an added row takes it out of the collection at once. The visible side effect is that a blank new row disappears from the grid when Modified is read. A test should pin down the blank, half-filled, spaces-only and deleted-row cases.

@@ -34,7 +34,8 @@
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
 
-			// Blank defaults let a new row start with empty codes instead of nulls.
+			// Blank defaults let a new row start with empty codes instead of nulls. EndEdit drops
+			// an added row whose codes are both still blank.
 			CalCostMarkerDataset.造价指标定额范围表DataTable mainTable = m_dataset.造价指标定额范围表;
 			mainTable.起始定额编号Column.DefaultValue = "";
 			mainTable.终止定额编号Column.DefaultValue = "";
@@ -196,6 +197,24 @@
 			CurrencyManager cm = (CurrencyManager)BindingContext[m_dataset, "造价指标定额范围表"];
 			// Re-assigning the current position pushes the pending grid edit into the DataRow.
 			cm.Position = cm.Position;
+			RemoveBlankNewRows();
+		}
+
+		/// <summary>
+		/// Drops the rows added in the grid that have neither a start nor an end code.
+		/// </summary>
+		private void RemoveBlankNewRows()
+		{
+			CalCostMarkerDataset.造价指标定额范围表DataTable mainTable = m_dataset.造价指标定额范围表;
+			// Deleting an added row takes it out of Rows at once, so walk backwards.
+			for (int i = mainTable.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = mainTable.Rows[i];
+				if (row.RowState == DataRowState.Added
+					&& row[mainTable.起始定额编号Column].ToString().Trim().Length == 0
+					&& row[mainTable.终止定额编号Column].ToString().Trim().Length == 0)
+					row.Delete();
+			}
 		}
 
 		private void repositoryItemTextEdit编号_Enter(object sender, System.EventArgs e)
